When an enum value combines several flags, its text falls back to the bare member names, even if the enum's type converter supplies display names. One flag alone reads properly, but two together suddenly show raw identifiers in status texts and log messages. The enum formatting methods should represent such a combination by the converter's text for each flag it contains, comma-separated in the usual order. Values with bits that no flag accounts for should read as they do now. The general object formatting method must keep its present output for every enum value, because its text ends up in saved configuration.

The enum formatting rests on one question: does Enum.IsDefined know the value? If it does, the type converter of the enum produces the text. If it does not, value.ToString() does. That is sensible for a stray number, but a combination of flags is also undefined in this sense unless someone has declared a member for exactly that combination. So the converter is dropped at the very moment when two perfectly well-known flags are set together.

Take a flags enum with OverCurrent = 1 and OverTemperature = 2, whose converter gives "Over current" and "Over temperature". The value 1 is defined, so today it reads "Over current". The value 3 is not defined, so today it reads "OverCurrent, OverTemperature". With the change, 1 still reads "Over current" and 3 reads "Over current, Over temperature".

This matters because the enum methods feed text that people read: axis states and errors in the user interface, and warnings about device errors in the log. I don't know which of those enums really carry the flags attribute, and that is worth checking, but an error enum is a probable candidate. Where the enum has no converter of its own, the standard one yields the member names, so the result is normally what it is now.

I could pass the whole combination to the converter and drop the IsDefined question. I decide against it. A converter written to look up a display name per member has probably never been handed a combination here, since the present check keeps such values away from it, and it might throw or return something empty. Asking it only for declared members stays within what it already handles, and joining the pieces is then a small job for this class.

For the split I follow the way Enum.ToString() itself decomposes a value. It goes through the declared members from the largest to the smallest, takes each one that is completely contained in the bits still left, and clears those bits. Found members go to the front of the list, so the text runs in ascending order. Enum.GetValues already returns the members sorted by unsigned magnitude, so walking it backwards is enough. A declared group such as Both = 3 is therefore preferred over its parts inside a larger combination, which is also what the framework does.

If bits are left over at the end, the split counts as failed and the list is emptied. In the example, 5 contains OverCurrent and an unknown 4. Today it reads "5", and it still reads "5" afterwards, because the empty list leads back to value.ToString(). Showing "Over current" alone would hide a bit that a reader may need to know about. Zero without a declared member behaves the same way: no member is taken, and the text stays "0". Members with the value zero are skipped in the loop, otherwise a None entry would be contained in everything.

Signed enums need some care. Convert.ToUInt64 throws for a negative number, and a flag in the top bit of an int is negative. I read signed underlying types through Convert.ToInt64 and reinterpret the result as ulong. Sign extension then applies equally to the value and to the members, so the containment test still holds. For unsigned types the direct conversion is right, including the top bit of a ulong.

The split applies only if the value is an Enum instance and its type carries FlagsAttribute. The enum type parameter is separate from the value, and Enum.IsDefined also accepts a name as a string or a number of the underlying type. An undefined string has nothing to split, and an undefined raw number keeps its digits as today. Enums without the attribute are left alone too, since their values are not meant to be added together. The IsDefined call stays first, so a null or a value of the wrong type fails just as it does now.

The general ToString is the delicate part. It delegates every enum to the same method, and one of its uses is writing a parameter value into an XML attribute with the invariant culture. If combinations there changed from member names to display names, existing files and newly written ones would differ, and reading the text back would probably fail. So ToString now asks Enum.IsDefined itself: a defined value goes to the converter as before, and anything else returns value.ToString(), which is exactly what it gets today. The price is that the register view, which also uses ToString, keeps member names for combinations. I accept that, as a display text is easier to revisit than a stored one.

The separator is a comma and a space, fixed in a constant, because that is what the framework writes between flag names. A list separator taken from the culture would make the same value look different from today on some machines, for no gain. One small difference remains possible: if two members share the same value, the converter picks the name for that single value, and it need not be the alias that Enum.ToString() would choose within a combination. I think that is acceptable, and even consistent with how the flag reads on its own.

The documentation of the three enum overloads says that an undefined value gives the result of Enum.ToString(), which is no longer the whole truth for combinations, so each of them has to say so. ToString also deserves a remark that combinations keep their member names, since otherwise the two methods look needlessly inconsistent and someone may be tempted to align them.

Tests should use a flags enum with a converter whose texts differ from the member names. They should pin down 1, 3 and 5 from the example, an undeclared zero, a declared group inside a larger combination, and a negative top-bit flag in an int enum. A further case should check that ToString returns the member names for 3 and the converter's text for 1. An undefined value of an enum without the attribute should still give its number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melbenex
@@ -9,6 +10,12 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public static class FormattingHelper
 	{
+		/// <summary>
+		/// Separates the flags of a combined value, as
+		/// <see cref="Enum.ToString()"/> does.
+		/// </summary>
+		private const string FlagSeparator = ", ";
+
 		/// <summary>
 		/// Determines whether a type is a floating point type.
 		/// </summary>
@@ -31,6 +38,10 @@
 		///   A string; <see cref="String.Empty"/> if <paramref name="value"/>
 		///   is <see langword="null"/>.
 		/// </returns>
+		/// <remarks>
+		///   A combination of flags is represented by its member names, not
+		///   by the texts of the type converter.
+		/// </remarks>
 		public static string ToString(object value, IFormatProvider formatProvider) {
 			// The cast happens before the null check, but a null value never reaches a use of it
 			// because the method returns first.
@@ -45,9 +56,13 @@
 				return formattable.ToString("r", formatProvider); // Format specifier "r" : round-trip
 			}
 			// Enums are checked before the general IFormattable case. Otherwise Enum.ToString
-			// would skip the type converter and any display names it supplies.
+			// would skip the type converter and any display names it supplies. Undefined values,
+			// including combinations of flags, keep the text of Enum.ToString, because callers
+			// store the result.
 			if (value.GetType().IsEnum) {
-				return EnumToString((Enum)value);
+				return Enum.IsDefined(value.GetType(), value)
+					? EnumToString((Enum)value)
+					: value.ToString();
 			}
 			if (formattable != null) {
 				return formattable.ToString(format: null, formatProvider: formatProvider);
@@ -71,14 +86,27 @@
 		/// <returns>
 		///   A string value representing <paramref name="value"/> or the
 		///   result from <see cref="Enum.ToString()"/>, if the value is
-		///   undefined.
+		///   undefined and not a combination of defined flags.
 		/// </returns>
-		public static string EnumToString(Type enumType, ITypeDescriptorContext context, object value) =>
-			Enum.IsDefined(enumType, value)
-				? TypeDescriptor
+		/// <remarks>
+		///   For a combination of flags, each flag is converted on its own
+		///   and the results are joined in ascending order of the flags.
+		/// </remarks>
+		public static string EnumToString(Type enumType, ITypeDescriptorContext context, object value) {
+			if (Enum.IsDefined(enumType, value)) {
+				return TypeDescriptor
 					.GetConverter(enumType)
-					.ConvertToString(context, null, value)
-				: value.ToString();
+					.ConvertToString(context, null, value);
+			}
+			var flags = SplitFlags(enumType, value);
+			if (flags.Count == 0) {
+				return value.ToString();
+			}
+			var converter = TypeDescriptor.GetConverter(enumType);
+			return String.Join(
+				FlagSeparator,
+				flags.ConvertAll(flag => converter.ConvertToString(context, null, flag)));
+		}
 
 		/// <summary>
 		/// Converts an <see cref="Enum"/> value to its representation as
@@ -91,7 +119,7 @@
 		/// <returns>
 		///   A string value representing <paramref name="value"/> or the
 		///   result from <see cref="Enum.ToString()"/>, if the value is
-		///   undefined.
+		///   undefined and not a combination of defined flags.
 		/// </returns>
 		public static string EnumToString(Type enumType, object value) =>
 			EnumToString(enumType, null, value);
@@ -104,9 +132,47 @@
 		/// <returns>
 		///   A string value representing <paramref name="value"/> or the
 		///   result from <see cref="Enum.ToString()"/>, if the value is
-		///   undefined.
+		///   undefined and not a combination of defined flags.
 		/// </returns>
 		public static string EnumToString(object value) =>
 			EnumToString(value.GetType(), null, value);
+
+		// Returns the defined flags that make up the value in ascending order. The list is empty if
+		// the value is no flags enumeration value or has bits that no defined flag accounts for.
+		private static List<object> SplitFlags(Type enumType, object value) {
+			var flags = new List<object>();
+			if (!(value is Enum) || !enumType.IsDefined(typeof(FlagsAttribute), false)) {
+				return flags;
+			}
+			var remaining = ToBits(value);
+			// The members are sorted by unsigned magnitude. Starting with the largest one prefers
+			// a defined group of flags to its parts, like Enum.ToString.
+			var members = Enum.GetValues(enumType);
+			for (var i = members.Length - 1; i >= 0; i--) {
+				var member = members.GetValue(i);
+				var bits = ToBits(member);
+				if (bits != 0 && (remaining & bits) == bits) {
+					flags.Insert(0, member);
+					remaining &= ~bits;
+				}
+			}
+			if (remaining != 0) {
+				flags.Clear();
+			}
+			return flags;
+		}
+
+		// Signed values are reinterpreted, because Convert.ToUInt64 rejects negative numbers.
+		private static ulong ToBits(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
 	}
 }
